The Lumin duplicate-plugin check misses plugins whose file names differ only in letter case, such as "libfoo.so" and "LibFoo.so". Both are copied into the same build folder, and on a case-insensitive file system (the default on Windows and macOS) one silently overwrites the other. Today nothing is reported and the check says there is no collision. The check should judge a clash by where each plugin ends up in the build, using the same mapping the build uses, and ignore case. Such pairs should then be reported like any other duplicate.

CheckFileCollisions walks every importer returned for BuildTarget.Lumin and wraps each one in a PluginInfo. It groups them in a dictionary keyed by PluginInfo.assetName, which is just Path.GetFileName of the asset path. For every earlier entry under the same key it logs one error and sets collisionFound. The dictionary uses the default string comparer, and ConflictsWith uses case-sensitive equality. Its doc comment even says outright that "a.so" and "A.so" do not conflict.

That is the weakness. Where a plugin lands is decided by CalculateFinalPluginPath. For Lumin it returns Path.Combine("Lumin", fileName), so every Lumin plugin goes into one flat folder whatever subfolder it came from. Two assets named "Assets/Plugins/libfoo.so" and "Assets/Other/LibFoo.so" map to "Lumin/libfoo.so" and "Lumin/LibFoo.so". On a case-insensitive file system those name the same file, so the second copy replaces the first and the build quietly ships only one library. The check should catch exactly this, yet it treats the two names as different keys and returns false.

A second, smaller gap points the same way. The PluginInfo constructor takes buildTargetName and never uses it. The collision check also has its own idea of identity, the bare file name, which is only indirectly tied to the output path. If the path mapping ever changes, for example by adding a subfolder or a prefix, the check will not follow. I want the check to compare the real final paths, computed by the same code the build uses.

So I pull the body of CalculateFinalPluginPath into a private static helper, GetFinalPluginPath, that takes a platform name and an asset path. The override just delegates to it with imp.assetPath, so its results stay exactly as before. It is static because PluginInfo is a nested struct with no extension instance at hand. PluginInfo gains a finalPath field, filled from the helper with the buildTargetName it already receives. That finally puts that parameter to work.

For the comparison I use StringComparison.OrdinalIgnoreCase in ConflictsWith, and StringComparer.OrdinalIgnoreCase as the dictionary's comparer, keyed by finalPath. Both must change together. If only ConflictsWith changed, "libfoo.so" and "LibFoo.so" would still fall into different dictionary buckets and never be compared. If only the dictionary changed, they would share a bucket but ConflictsWith would still say no. Ordinal rather than culture-aware comparison is right because file systems fold case per character and do not apply linguistic rules. It also avoids culture surprises such as the Turkish dotless i.

I considered normalising the key with ToLowerInvariant instead. A comparer keeps the original casing in assetPath and finalPath for the message and says what it means. Another option was to always ignore case only on the file name and keep assetName as the key. That would fix today's symptom but leave the check decoupled from the real mapping, which is half the point.

Edge cases. Plugins whose names match exactly still conflict, as before. The "three same-named plugins log 0, 1 and then 2 errors" comment stays true, because every entry in a bucket still conflicts with every earlier one. The loop still scans Lumin importers whatever buildTargetName is, and the comment saying so stays. If a caller passed a non-Lumin name, the final path would be just the file name. Grouping would then match the old behaviour apart from ignoring case, which is still the right rule for a flat output folder. On Windows, Path.Combine yields "Lumin\libfoo.so". Every plugin goes through the same call, so the separators agree and comparison is unaffected. The error message text stays as it is, and so does the fact that a collision returns true. assetName stays on the struct, since it is harmless and still describes the asset.

Comments need mending. The header says the check groups importers by file name, which becomes "by final build path, ignoring case". The ConflictsWith summary currently promises that "a.so" and "A.so" do not conflict, which becomes false and must say the opposite and why. The example comment inside CalculateFinalPluginPath moves into the helper with the switch it describes. The comment on the grouping loop should say that lists hold plugins that share a final path regardless of case.

Concretely, take "Assets/Plugins/libfoo.so" followed by "Assets/Other/LibFoo.so". Today the keys are "libfoo.so" and "LibFoo.so", no error is logged, and the result is false. Afterwards both have finalPath "Lumin/libfoo.so" and "Lumin/LibFoo.so", which fall into one bucket. ConflictsWith reports true, one error names both asset paths, and the result is true. Now take "Assets/A/libbar.so" and "Assets/B/libbaz.so". They map to different final paths, land in different buckets, and both old and new code return false with no errors.

A test should pin down three things. A case-only pair must now be reported once and return true. An exact-name pair must still be reported. Distinct names must still pass. A fourth check worth having is that CalculateFinalPluginPath returns the same strings as before for BuildTarget.Lumin and for some other target, since the build relies on it. The extension is created through GetOrCreate in the target extension, so nothing about its construction or public surface changes for callers.

@@ -1,8 +1,9 @@
 /*
  * Plugin importer extension for Lumin that exposes no per-platform properties, places Lumin
- * plugins in a "Lumin" folder under their file name, and finds plugins that share a file name.
- * CheckFileCollisions groups every Lumin plugin importer by file name in a dictionary. It logs one
- * error for each earlier plugin with the same name and reports whether any was found.
+ * plugins in a "Lumin" folder under their file name, and finds plugins that share a build path.
+ * CheckFileCollisions groups every Lumin plugin importer by final build path, ignoring case, in a
+ * dictionary. It logs one error for each earlier plugin with the same path and reports whether any
+ * was found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,43 @@
     private struct PluginInfo {
       public readonly string assetName;
       public readonly string assetPath;
+      public readonly string finalPath;
 
       public PluginInfo (string buildTargetName, PluginImporter plugin) {
         assetPath = plugin.assetPath;
         assetName = Path.GetFileName(plugin.assetPath);
+        finalPath = GetFinalPluginPath(buildTargetName, plugin.assetPath);
       }
 
       /// <summary>
-      /// Compares only file names, with case-sensitive string equality, so "a.so" and "A.so" do not
-      /// conflict.
+      /// Compares the paths the plugins are copied to in the build, ignoring case, because the
+      /// build output may live on a case-insensitive file system where "Lumin/a.so" and
+      /// "Lumin/A.so" are the same file.
       /// </summary>
       public bool ConflictsWith (PluginInfo other) {
-        return assetName == other.assetName;
+        return String.Equals(finalPath, other.finalPath, StringComparison.OrdinalIgnoreCase);
       }
     }
 
     private static Property[] GetProperties () {
       return new Property[0];
+    }
+
+    /// <summary>
+    /// Maps a plugin asset to the path it is copied to in the build. Shared by
+    /// CalculateFinalPluginPath and the collision check so both agree on where a plugin lands.
+    /// </summary>
+    private static string GetFinalPluginPath (string platformName, string assetPath) {
+      BuildTarget target = BuildPipeline.GetBuildTargetByName(platformName);
+
+      switch (target) {
+      case BuildTarget.Lumin:
+        // For example, "Assets/Plugins/libfoo.so" maps to "Lumin/libfoo.so" for Lumin, and to
+        // "libfoo.so" for every other target.
+        return Path.Combine("Lumin", Path.GetFileName(assetPath));
+      default:
+        return Path.GetFileName(assetPath);
+      }
     }
 
     public override void OnPlatformSettingsGUI (PluginImporterInspector inspector) {
@@ -52,37 +73,31 @@
     }
 
     public override string CalculateFinalPluginPath (string platformName, PluginImporter imp) {
-      BuildTarget target = BuildPipeline.GetBuildTargetByName(platformName);
-
-      switch (target) {
-      case BuildTarget.Lumin:
-        // For example, "Assets/Plugins/libfoo.so" maps to "Lumin/libfoo.so" for Lumin, and to
-        // "libfoo.so" for every other target.
-        return Path.Combine("Lumin", Path.GetFileName(imp.assetPath));
-      default:
-        return Path.GetFileName(imp.assetPath);
-      }
+      return GetFinalPluginPath(platformName, imp.assetPath);
     }
 
     public override bool CheckFileCollisions (string buildTargetName) {
       bool collisionFound = false;
 
-      Dictionary<string, List<PluginInfo>> plugins = new Dictionary<string, List<PluginInfo>>();
+      // Keyed by final build path, ignoring case, so paths that differ only in letter case share
+      // one list.
+      Dictionary<string, List<PluginInfo>> plugins =
+        new Dictionary<string, List<PluginInfo>>(StringComparer.OrdinalIgnoreCase);
 
       // Scans the importers for Lumin whatever buildTargetName is passed.
       foreach (PluginImporter plugin in PluginImporter.GetImporters(BuildTarget.Lumin)) {
         List<PluginInfo> existingPlugins;
         var pluginInfo = new PluginInfo(buildTargetName, plugin);
 
-        // Each list holds plugins of one name, so every earlier entry conflicts. Three same-named
-        // plugins log 0, 1 and then 2 errors, 3 in all.
-        if (plugins.TryGetValue(pluginInfo.assetName, out existingPlugins)) {
+        // Each list holds plugins that land on one final path, regardless of case, so every earlier
+        // entry conflicts. Three same-named plugins log 0, 1 and then 2 errors, 3 in all.
+        if (plugins.TryGetValue(pluginInfo.finalPath, out existingPlugins)) {
           foreach (var existing in existingPlugins) {
             if (!pluginInfo.ConflictsWith(existing)) continue;
             Debug.LogError(String.Format("Found plugins with same names and architectures, {0} and {1}. Delete the duplicate.", pluginInfo.assetPath, existing.assetPath));
             collisionFound = true;
           }
-        } else plugins[pluginInfo.assetName] = existingPlugins = new List<PluginInfo>();
+        } else plugins[pluginInfo.finalPath] = existingPlugins = new List<PluginInfo>();
         existingPlugins.Add(pluginInfo);
       }
       return collisionFound;
